ShowMigrationWizardCommand takes an Identifiable as its scope, but only CanExecute respects it. Execute always collects every migratable device of the solution, so a user who starts the migration from one device or one project gets a wizard filled with devices they did not pick. A caller should be able to ask for the wizard to be limited to the scope that CanExecute checks, with nothing opened when that scope holds no migratable device. This has to be opt-in: callers that do not ask for it keep the solution-wide list. Disposing the command should clear the choice along with the scope.

The command has two halves that disagree about scope. CanExecute looks at Identifiable and answers for the whole solution when it is null, for the project's devices when it is a Project, and for a single device when it is a Device. Execute does not look at Identifiable at all: it calls GetMigratableDevices on the SolutionGraph and works with whatever comes back. The header comment and the comment inside Execute both say so openly, so this is a deliberate behaviour with a missing alternative, not an accident I can simply correct.

The awkwardness shows up at the call sites. The device overview item sets Identifiable to its own Device, and the menu bar does the same with its current device or project, before calling Execute. Those assignments decide whether the action is enabled, but have no influence on what the wizard receives. A maintainer reading such a caller would reasonably expect a one-device wizard, and there is currently no way to get one from this command.

Changing Execute outright to follow Identifiable would be the shortest route, but it would alter the result for every caller that already sets a scope, and some of them may rely on showing the full list once migration is available anywhere. I therefore want an explicit boolean property, RestrictToIdentifiable, that is false by default. Since existing callers use object initialisers or the plain constructor, they compile as before and take the same solution-wide path in Execute. A screen that wants the narrower wizard sets one more property.

I also considered using the parameter of Execute to carry the scope. That is a poor fit, because one view model already passes its current item to Execute while getting the solution-wide list today. Giving the parameter a meaning would silently change that caller. CanExecute is likewise called with a string in one place. So the parameter stays unused, and the comment in Execute should keep saying that clearly, now next to the rule about the restriction.

The other design question is where the scope rules live. If I wrote a second set of type checks in Execute, the two could drift apart, and the command could be enabled for one set of devices and open with another. Instead I move the rules out of CanExecute into a private method, GetDevicesInScope, which returns the devices rather than a yes or no. CanExecute then asks whether that sequence has any element, and a restricted Execute takes the sequence itself. Both answers come from the same place.

The move has to preserve CanExecute exactly. The null and Project branches lose only their trailing Any call, which CanExecute now applies. The Device branch asks today whether any migratable entry has the same Id as the current device; filtering by that same Id and then asking for any element gives the same answer. For every other Identifiable type the method returns an empty sequence, so CanExecute still yields false there.

Take a solution with three migratable devices A, B and C, where A sits alone in project P. With Identifiable set to A, CanExecute gives true and Execute collects A, B and C under the present lines. Under the new lines, leaving the restriction off still collects A, B and C, while switching it on collects only A. With Identifiable set to P, the restricted result is again just A, because the project's devices go through the same migratable filter.

Now take a device D in that solution that is not migratable. CanExecute gives false for it both before and after. If someone calls Execute anyway, today's code still finds A, B and C and carries on past the empty check. With the restriction on, the list for D is empty, so the existing check right after the collection handles it and no wizard should open. That is the consistent outcome: the command does not act for a scope for which it reports itself unavailable.

A null Identifiable keeps meaning the whole solution, even with the restriction set. This matters because some callers fill the property with an "as Project" cast, which can produce null. Treating null as an empty scope in Execute only would break the agreement with CanExecute, so I state the rule in the property's documentation. Dispose already clears Identifiable, and I have it reset the new property to false too; otherwise a disposed command would hold a restriction without the scope it was meant for.

On types, GetDevicesInScope returns IEnumerable<Device>, and the conditional in Execute settles on that type as well. The unrestricted path still hands on the very object that the graph returns. In the device branch I turn the filtered result into a list, so that the wizard gets a fixed collection and not a deferred query. GetMigratableDevices probably yields Device elements in both forms, and the message that carries the list probably accepts any object; both still have to be checked by compiling against the real declarations.

Tests should pin the default first: with a Device set and no restriction, Execute still passes on all migratable devices of the solution. Then the restricted cases: one device, one project, a null scope giving the full list, and a non-migratable device among migratable ones opening nothing. For CanExecute, the existing assertions that it is false without a scope and with a project stay valid, and a case with an Identifiable that is neither Project nor Device would guard the empty fallback. A last check can confirm that Dispose puts the restriction back to false.

@@ -1,8 +1,9 @@
 /*
- * Opens the "MigrationWizard" dialog with every migratable device of the solution. CanExecute
+ * Opens the "MigrationWizard" dialog with the migratable devices of the solution. CanExecute
  * narrows the check to the whole solution, one project or one device, depending on Identifiable.
- * Execute always collects the devices from the whole graph. The wizard is shown only in a project
- * or portal module state.
+ * Execute collects the devices from the whole graph, unless RestrictToIdentifiable is set: then it
+ * sends only the devices of the scope that CanExecute checks. The wizard is shown only in a
+ * project or portal module state.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Applications
 {
@@ -21,9 +22,16 @@
 
         /// <summary>
         /// Scope for CanExecute: null means the whole solution, a Project means its devices, and a
-        /// Device means that device alone.
+        /// Device means that device alone. Execute follows it only if RestrictToIdentifiable is set.
         /// </summary>
         public Identifiable Identifiable { get; set; }
+
+        /// <summary>
+        /// If true, Execute opens the wizard only with the migratable devices in the scope of
+        /// Identifiable, and does not open it if there are none. A null Identifiable still means
+        /// the whole solution. The default is false: Execute sends every migratable device.
+        /// </summary>
+        public bool RestrictToIdentifiable { get; set; }
 
         #endregion
 
@@ -31,37 +39,24 @@
 
         public override bool CanExecute(object parameter)
         {
-            if (null == Identifiable)
-            {
-                return this.SolutionGraph.GetMigratableDevices().Any();
-            }
-            if (Identifiable is Project project)
-            {
-                return this.SolutionGraph.GetDevices(project).GetMigratableDevices().Any();
-            }
-            if (Identifiable is Device currentDevice)
-            {
-                // The single device is wrapped in a list so the same migratable filter can be
-                // applied, and its id is matched to confirm it passed.
-                return new List<Device> { currentDevice }.GetMigratableDevices().Any(d => d.Id == currentDevice.Id);
-            }
-
-            // Any other Identifiable type never enables the command.
-            return false;
+            return this.GetDevicesInScope().Any();
         }
 
         public override void Dispose()
         {
             Identifiable = null;
+            RestrictToIdentifiable = false;
 
             base.Dispose();
         }
 
         public override void Execute(object parameter)
         {
-            // Execute ignores Identifiable and the parameter and sends every migratable device in
-            // the solution.
-            var devices = this.SolutionGraph.GetMigratableDevices();
+            // Without the restriction Identifiable is ignored and every migratable device in the
+            // solution is sent. The parameter is never used.
+            var devices = this.RestrictToIdentifiable
+                ? this.GetDevicesInScope()
+                : this.SolutionGraph.GetMigratableDevices();
 
             if (!devices.Any())
             {
@@ -107,6 +102,33 @@
             return view;
         }
 
+        /// <summary>
+        /// Returns the migratable devices in the scope of Identifiable. CanExecute and a restricted
+        /// Execute share it, so the command is enabled for the same devices that it sends.
+        /// </summary>
+        private IEnumerable<Device> GetDevicesInScope()
+        {
+            if (null == Identifiable)
+            {
+                return this.SolutionGraph.GetMigratableDevices();
+            }
+            if (Identifiable is Project project)
+            {
+                return this.SolutionGraph.GetDevices(project).GetMigratableDevices();
+            }
+            if (Identifiable is Device currentDevice)
+            {
+                // The single device is wrapped in a list so the same migratable filter can be
+                // applied, and its id is matched to confirm it passed.
+                return new List<Device> { currentDevice }.GetMigratableDevices()
+                    .Where(d => d.Id == currentDevice.Id)
+                    .ToList();
+            }
+
+            // Any other Identifiable type has no devices and so never enables the command.
+            return Enumerable.Empty<Device>();
+        }
+
         #endregion
     }
 }
